When a critter model cannot be loaded on the selection page, the page stops loading models altogether. The failed load stays at the head of the queue, so every later load waits behind it, and a preload chain never gets past that critter. A failed load should count as finished: the error log names the side, critter, slot and cause instead of an exception being thrown, any completion callback still runs, and the next load starts. If a player's pick fails before battle start, its slot should become free again. Successful loads must behave as they do now.

The queue in queueLoadCritterGO works on one assumption: element 0 is the load in progress, and whatever finishes that load removes it and starts the new head. On the success paths this holds. Both the material callback and the Resources branch call onFinishCallback, do RemoveAt(0), and start a coroutine for the entry that is now first. None of the failure paths do any of that, and that is the whole problem.

The clearest case is the asset bundle handler. When abgea is null it throws a UnityException saying "critter select: can't load critter display". The throw leaves the delegate before WaitToLoadMaterial is ever attached to anything, so the queue keeps its dead head entry. Nothing else in these lines would remove it. The message doesn't help much either, since it doesn't say which critter, which side or which slot was involved.

Three quieter failures end the same way. If the event arguments arrive but their GO is null, the handler passes null to InstantiateCritter, which probably throws. In the Resources branch, Resources.Load returns null for a missing path, and that null also goes straight into InstantiateCritter. A null result from the critter type lookup would be dereferenced at urlGameObject in the Resources branch, or handed to the bundle manager in the other. In each case the load probably dies with an exception from somewhere less informative, and the entry stays at index 0.

Take a player who picks grid index 4 into slot 0 and then grid index 2 into slot 1, with the bundle for the first one missing. Today the queue holds two entries, the exception fires for the first, and the count stays at 2 for good. Critter 2 never appears although its own model is fine, and any later pick joins the same line. With the new lines the first failure is logged with "player critter 4, slot 0" in the text, slot 0 is released, RemoveAt(0) leaves one entry, and the load for critter 2 starts.

The preload case is worse because nobody clicks anything. The comment beside the callback says preload chains pass their step method there, so that the next preload starts only after the current one completes. With three opponents and the model for index 1 missing, the step method is never called for index 1 today, so index 2 is never requested and whatever waits for the end of the chain keeps waiting. Under the new lines the callback runs for the failed index too, the chain requests index 2, and the page shows one gap instead of hanging.

I considered simply catching exceptions around the load, but that doesn't fit. The bundle result arrives in a callback long after the coroutine has moved on, so a catch around the request would not see it. Keeping the throw and removing the entry just before it would unblock the queue, but it would still push an exception into whatever raised the event, and that code can do nothing useful with it. Treating failure as a normal end of the load, with an error in the log, matches what the queue needs.

The two success paths already contain the same finishing steps written out twice, and failure would make a third copy. I put them in one private method, FinishLoadCritterGO, which both success paths and FailLoadCritterGO call. The order inside stays callback first, then removal, then the next head. That order matters: a callback that requests another load does so while the old entry is still in the list, so the request is only queued and then started once by the head check. Removing first would risk starting the same request twice.

FailLoadCritterGO also has to deal with the player's slot. The success path compares GetGridIndexFromSelectionIndex with gridIndex to learn whether the slot still belongs to this load, and I use the same test. If the slot still holds the critter that failed, it is deselected so the player can choose another. If the player has already replaced it, the newer choice is left alone. I call DeselectFromSelectionIndex on the view rather than RemoveCritter on the placeholder, because this load never put a model into the placeholder.

One timing case needs care. The battle mediator walks selectedCritterIndices and uses every entry to index player.critters, so an empty slot appearing after the battle has been requested would give it a negative index. A critter whose model failed on this page is still a legitimate pick for the battle, and today it stays selected. So I only release the slot while isStartClickedAlready is false. Checking that flag first also avoids reading a slot whose position may have shifted by then.

Opponent loads never touch the selection: the isPlayer check sees to that, and the opponent's placeholder just stays without a model. I pass a short reason into the log line, so an unknown type, an empty bundle and a missing Resources path can be told apart. For Resources the path itself is included, since it is the first thing someone would check. I use an as conversion there, so an asset of the wrong type is reported the same way as a missing one.

There are limits. A bundle model that loads but has no CritterGOView still fails on the component access, and a model that never raises onDoneLoadingAssets still holds the queue. Fixing those would need a decision about half-built models or a timeout, and I leave them out. Callbacks now also run after a failure, so any subclass that passes its own callback and expects a model in the placeholder still has to be checked.

A test should drive the bundle handler with null arguments and with a null GO, and pin down that no exception escapes, the callback runs exactly once and the next queued load starts. It should also cover a missing Resources path, a failed player pick freeing its slot, a replaced pick staying put, and a failure after battle start leaving the selection untouched. A plain successful load should still set index and playerCritterID and advance the queue once.

@@ -75,8 +75,8 @@
 		protected int currentCritterId = -1;
 		
 		/// <summary>
-		/// Pending LoadCritterGO calls; element 0 is the load in progress, and each completion
-		/// removes it and starts the new head.
+		/// Pending LoadCritterGO calls; element 0 is the load in progress, and each load that ends,
+		/// whether it succeeded or failed, removes it and starts the new head.
 		/// </summary>
 		private List<LoadCritterGOParams> queueLoadCritterGO = new List<LoadCritterGOParams>();
 		
@@ -291,6 +291,12 @@
 				crittSelUI = compCritterSelectionUI[crittersSelectedIndex];
 			}
 			
+			if(critterTypeLookup == null)
+			{
+				FailLoadCritterGO(isPlayer, gridIndex, crittersSelectedIndex, "unknown critter type", onFinishCallback);
+				yield break;
+			}
+			
 			GameObject loadedCritter = null;
 			
 			// Asset bundles complete asynchronously through two callbacks; the Resources path
@@ -306,7 +312,7 @@
 					if(this == null)
 						return;
 					
-					if(abgea != null)
+					if(abgea != null && abgea.GO != null)
 					{
 						// the critter go is just the model
 						loadedCritter = crittSelUI.InstantiateCritter(abgea.GO, isPlayer);
@@ -315,7 +321,7 @@
 					}
 					else
 					{
-						throw new UnityException("critter select: can't load critter display");
+						FailLoadCritterGO(isPlayer, gridIndex, crittersSelectedIndex, "asset bundle returned no model", onFinishCallback);
 					}
 				};
 				
@@ -337,22 +343,7 @@
 						}
 					}
 					
-					// Preload chains pass their step method here, so the next preload starts only
-					// after this one completes.
-					if(onFinishCallback != null)
-					{
-						onFinishCallback();
-					}
-					
-					// Drops the head entry, which belongs to this load.
-					queueLoadCritterGO.RemoveAt(0);
-					
-					if(queueLoadCritterGO.Count >= 1)
-					{
-						LoadCritterGOParams temp = queueLoadCritterGO[0];
-						// isIteration true keeps the replayed call from enqueueing itself again.
-						StartCoroutine(LoadCritterGO(temp.isPlayer, temp.gridIndex, temp.crittersSelectedIndex, temp.onFinishCallback, temp.forceDisplay, true));
-					}
+					FinishLoadCritterGO(onFinishCallback);
 				};
 				
 				assetBundleManager.LoadAssetBundleCritter(critterTypeLookup, this, HandleOnAssetBundleAssetLoadedCritters);
@@ -360,7 +351,14 @@
 			else
 			{
 				// create go component gameobject pairs
-				crittSelUI.InstantiateCritter((GameObject)Resources.Load(critterTypeLookup.urlGameObject), isPlayer);
+				GameObject critterPrefab = Resources.Load(critterTypeLookup.urlGameObject) as GameObject;
+				if(critterPrefab == null)
+				{
+					FailLoadCritterGO(isPlayer, gridIndex, crittersSelectedIndex, "no model in Resources at " + critterTypeLookup.urlGameObject, onFinishCallback);
+					yield break;
+				}
+				
+				crittSelUI.InstantiateCritter(critterPrefab, isPlayer);
 				
 				if(isPlayer)
 				{
@@ -375,20 +373,52 @@
 					}
 				}
 				
-				if(onFinishCallback != null)
-				{
-					onFinishCallback();
-				}
-				
-				// Same queue advance as the asset bundle branch.
-				queueLoadCritterGO.RemoveAt(0);
-				
-				if(queueLoadCritterGO.Count >= 1)
-				{
-					LoadCritterGOParams tempLCGP = queueLoadCritterGO[0];
-					StartCoroutine(LoadCritterGO(tempLCGP.isPlayer, tempLCGP.gridIndex, tempLCGP.crittersSelectedIndex, tempLCGP.onFinishCallback, tempLCGP.forceDisplay, true));
-				}
-			}
+				FinishLoadCritterGO(onFinishCallback);
+			}
+		}
+		
+		/// <summary>
+		/// Last steps of every load, whether it succeeded or failed: runs the callback, drops the
+		/// head entry and starts the next queued load.
+		/// </summary>
+		private void FinishLoadCritterGO(System.Action onFinishCallback)
+		{
+			// Preload chains pass their step method here, so the next preload starts only
+			// after this one ends.
+			if(onFinishCallback != null)
+			{
+				onFinishCallback();
+			}
+			
+			// Drops the head entry, which belongs to this load.
+			queueLoadCritterGO.RemoveAt(0);
+			
+			if(queueLoadCritterGO.Count >= 1)
+			{
+				LoadCritterGOParams temp = queueLoadCritterGO[0];
+				// isIteration true keeps the replayed call from enqueueing itself again.
+				StartCoroutine(LoadCritterGO(temp.isPlayer, temp.gridIndex, temp.crittersSelectedIndex, temp.onFinishCallback, temp.forceDisplay, true));
+			}
+		}
+		
+		/// <summary>
+		/// Ends a load that produced no model: logs the cause, frees the player's reserved slot and
+		/// lets the queue go on.
+		/// </summary>
+		private void FailLoadCritterGO(bool isPlayer, int gridIndex, int crittersSelectedIndex, string reason, System.Action onFinishCallback)
+		{
+			Debug.LogError("critter select: can't load critter display for " + (isPlayer ? "player" : "opponent")
+				+ " critter " + gridIndex + ", slot " + crittersSelectedIndex + ": " + reason);
+			
+			// Once the battle is starting the selection is final, so the slot is left as it is. A
+			// slot that was given to another critter meanwhile is left alone too.
+			if(isPlayer && !isStartClickedAlready
+				&& multiCritterSelectionView.GetGridIndexFromSelectionIndex(crittersSelectedIndex) == gridIndex)
+			{
+				multiCritterSelectionView.DeselectFromSelectionIndex(crittersSelectedIndex);
+			}
+			
+			FinishLoadCritterGO(onFinishCallback);
 		}
 
 
